Two level-list tests claim to show where the star and lock state comes from, but neither can tell the sources apart. The reload test still holds the values in Ana's fields, so it passes even if nothing is saved or loaded. The screen-0 test has no conflicting saved value, so it cannot show that the fields win over the prefs. Both tests should fail if the wrong source is used.

The start test sets `Ana.levs[0].stars = 2` and unlocks `levs[1]`, calls `SaveLevs`, reloads the scene and checks the sprites. Its comment says the list is drawn from the saved prefs. The same values are still in Ana's static fields when `Scene.Load` runs, though. If the reload kept the fields as they are, or if `SaveLevs` wrote nothing, v001 would still show star2 and v002 would still be open. The assertions cannot tell "loaded from prefs" apart from "left over in memory", so the test does not prove what its comment says.

The screen-0 test has the opposite gap. It sets `stars = 1` without saving and reads star1 lighting up as proof that the stars are redrawn from the fields. No prefs value competes with it, so the check is weak. I want a saved value that differs from the field. Then the source that is used shows up in the sprites.

For the start test, I put the fields back to a fresh game after `SaveLevs` and before `Scene.Load`: `stars = 0` and `lock_b = true`. Now star2 on v001 and the open v002 can only come from the prefs. I leave `last_lev_no` alone. The 170 clip offset depends on it, and it probably is not stored by `SaveLevs`, so clearing it would test something else. For the screen-0 test, I save three stars first, then set the field to one without saving, and also assert that star3 on v001 stays dark. With the fields as the source, star1 is lit and star3 is not. If screen 0 read the prefs, star3 would light and the new assertion would fail.

I could have added separate tests for each source. Tightening the two tests whose comments already make these claims keeps each claim next to its proof. Both comments need rewording to match the new setup. No other test depends on these values, and every existing check stays as it is.

@@ -14,12 +14,15 @@
     [Fact]
     public void Start_DrawsSavedStarsTheNextLevelOpenAndLaterOnesLocked()
     {
-        // Progress is saved with SaveLevs and the scene is then reloaded, so the list below is
-        // drawn from the saved prefs.
+        // Progress is saved with SaveLevs and the level fields are then put back to a fresh game
+        // before the scene is reloaded, so the stars and locks below can only come from the
+        // saved prefs.
         Ana.levs[0].stars = 2;
         Ana.levs[1].lock_b = false;
         Ana.last_lev_no = 1;
         Ana.SaveLevs();
+        Ana.levs[0].stars = 0;
+        Ana.levs[1].lock_b = true;
 
         Scene.Load();
         Frames(1);
@@ -40,8 +43,10 @@
     [Fact]
     public void LevelList_ShowsOnlyItsPanelsPromos123AndRedrawnStars()
     {
-        // This is not saved, so star1 lighting up shows that entering screen 0 redraws the stars
-        // from the fields.
+        // Three stars are saved and then one is set without saving, so star1 lighting up while
+        // star3 stays dark shows that entering screen 0 redraws the stars from the fields.
+        Ana.levs[0].stars = 3;
+        Ana.SaveLevs();
         Ana.levs[0].stars = 1;
 
         Ekran(0);
@@ -51,6 +56,7 @@
         Assert.True(Ana.rekl1.activeSelf);
         Assert.False(Ana.rekl2.activeSelf);
         Assert.True(Yanik("v001", "star1"));
+        Assert.False(Yanik("v001", "star3"));
         Assert.False(Ana.play_cam.enabled);
     }
 
